The Service class repeats the same proxy setup four times: once in the constructor path for an explicit binding, and three times in the automatic fallback for named pipes, TCP and HTTP. Each copy resolves the binding helper, builds the binding, computes the service address and creates the proxy. The automatic path also buries its "is this an internal address" rule inside a long inline condition. The copies can drift apart when one is touched and the others are not. This should be cleaned up so there is one way to point the Service at a binding. Connection order, chosen binding, addresses and timeouts must stay exactly as they are.

Right now `init` has two ways to get a proxy. With an explicit binding it runs four statements inline: `BindingHelperFactory.CreateBindingHelper(_bindingType)`, `CreateBinding()`, `GetServiceAddress(_serverAddress)` into `ServiceAddress`, and `createServiceProxyFromAddressAndBinding` into `ServiceProxy`. With `Automatic` it calls `connectWithAutomaticBinding`, which repeats the same four statements three times. Each of those copies comes after an assignment to `_bindingType` and a reset of `_isConnectable` to null. So one sequence of six statements is written out almost word for word four times.

These are not harmless copies. Each block has to keep `_bindingType`, `ServiceAddress` and `ServiceProxy` consistent with each other. `ActiveBindingType` and `UsedProtocol` read `_bindingType`, and the client code reports `UsedProtocol` and `ServiceAddress` back to callers. If someone later changes how a proxy is made in one block, for example to pass the address differently, the other three silently keep the old behaviour. The intent is one operation, "point this Service at binding X", and it should exist once.

The second awkward part is the TCP gate in `connectWithAutomaticBinding`. It is a five-way `||` on `_serverAddress`, mixed with `!connected` in a single `if`: equal to "localhost", starts with "192." or "10.", splits on a backslash into exactly two parts, or has no dot at all. That rule is a question about the address and does not depend on connection state. Pulled into a small static predicate next to `setServiceIsLocal`, it reads as what it is, a heuristic for an internal address. It also sits beside the other address-classification code.

My plan is to add a private `connectWithBinding(ServiceBindingType)` method that sets `_bindingType`, clears `_isConnectable`, and runs the four proxy-creation statements. I also add `tryConnectWithBinding`, which calls it and returns `IsConnectable`, because two of the three automatic attempts need that check. The HTTP attempt deliberately does not evaluate `IsConnectable`, and it keeps calling the plain method. The automatic method then becomes three short steps. First, if `IsLocal`, try named pipes. Next, if not connected and the address looks internal, try TCP. Otherwise, fall back to HTTP.

I considered a different shape: build a list of candidate bindings up front and loop over it, breaking on the first connectable one and not testing the last. It is shorter, but it moves the TCP gate before the named-pipe attempt. `IsConnectable` goes through `TestMethods`, and that path can probably call back into `ReInit`. I would rather not reason about whether that reentrancy can change `_serverAddress` between the steps. Keeping the three steps in their current order, with the current short-circuiting, keeps evaluation order identical and is still much smaller than today.

Using the shared method on the explicit path adds two assignments there that did not happen before: `_bindingType = bindingType` and `_isConnectable = null`. Both are no-ops at that point. `init` already sets `_isConnectable = null` as its first statement, and nothing between there and the `else` touches it. `setConfiguredAddressAndBinding` only writes the configured fields, and `setServiceIsLocal` only writes `IsLocal`. `_bindingType` was assigned a few lines earlier from the same argument I pass back in. So the explicit path ends with the same field values as before.

The timeout block after the `if/else` in `init` still runs once, on whatever `ServiceProxy` ends up holding. In automatic mode the intermediate named-pipe and TCP proxies still do not get the configured `OperationTimeout` before their connectivity test, as today. I leave that alone because changing it would change how long a failed probe blocks.

The new predicate takes `_serverAddress` as it is, not lower-cased, because the inline condition also used `_serverAddress` directly. Apart from `setConfiguredAddressAndBinding` lower-casing the configured address, only `setServiceIsLocal` lower-cases, and only its local copy. The predicate is static and takes the address as a parameter, so it cannot pick up instance state by accident. It keeps the exact order and literals of the existing checks.

Take "localhost" with `Automatic` as a first example. Today `setServiceIsLocal` marks it local, so the named-pipe block runs. If `IsConnectable` is false, the TCP condition holds because the address equals "localhost", so TCP is tried. If that also fails, HTTP is set up and `ActiveBindingType` ends as `Http`. Under the new method `IsLocal` is true, so `tryConnectWithBinding(NamedPipe)` runs. It returns false, `isInternalAddress("localhost")` is true, and `tryConnectWithBinding(Tcp)` runs. It returns false, so `connectWithBinding(Http)` runs. Same three attempts in the same order, same final binding and `ServiceAddress`.

Now take ".". Today it is local, so named pipes are tried. If that fails, the TCP condition is false for every clause: it is not "localhost", has no "192." or "10." prefix, splitting on a backslash gives one part, and it contains a dot. So it goes straight to HTTP. The new code gives the same: `isInternalAddress(".")` is false and only the HTTP fallback runs. This is a quirk of the current heuristic. I keep it because the task is to restructure, not to change which protocols get probed.

`connectionSucceeds` builds a new `Service` with an explicit binding type, so it goes through the explicit path of `init` and now through `connectWithBinding`. Given the no-op argument above it still produces the same proxy. `ReInit`, `createServiceProxyFromAddressAndBinding`, the channel-factory cache and the `Faulted` handler that sets `IsConnectable = false` are untouched, so proxy lifetime and fault handling do not change.

The XML comment on `connectWithAutomaticBinding`, "Try to connect with NamedPipe, then TCP, then HTTP", stays accurate. The inline comment about trying TCP first moves with the TCP step. I give the two new helpers and the predicate short doc comments in the same style as the rest of the class. All three are private, so no caller's API changes. The uses of `ServiceAddress`, `IsConnectable`, `IsLocal`, `UsedProtocol` and `GetBindingTypeFromString` elsewhere in the program compile and behave as before.

A test should pin down the predicate on its own: "localhost", a "192."-prefixed and a "10."-prefixed string, a `machine\instance` style name and a dotless name should be true, and "." and a dotted public-style name should be false. For the automatic path, a test with a fake that reports not connectable should check that a local, internal-looking address ends with `ActiveBindingType` equal to `Http` after trying named pipes and TCP. A non-local dotted address without a "192." or "10." prefix should go straight to HTTP. An explicit `Tcp` construction should still end with `ActiveBindingType` equal to `Tcp` and a `ServiceAddress` from the TCP helper.

@@ -275,10 +275,7 @@
             }
             else
             {
-                var bindingHelper = BindingHelperFactory.CreateBindingHelper(_bindingType);
-                Binding binding = bindingHelper.CreateBinding();
-                ServiceAddress = bindingHelper.GetServiceAddress(_serverAddress);
-                ServiceProxy = createServiceProxyFromAddressAndBinding(ServiceAddress, binding);
+                connectWithBinding(_bindingType);
             }
 
             //Set the timeout of the channel so calls don't timeout prematurely
@@ -361,47 +358,44 @@
         /// </summary>
         private void connectWithAutomaticBinding()
         {
-            bool connected = false;
-            if (IsLocal)
-            {
-                _bindingType = ServiceBindingType.NamedPipe;
-                _isConnectable = null;
-
-                var bindingHelper = BindingHelperFactory.CreateBindingHelper(_bindingType);
-                Binding binding = bindingHelper.CreateBinding();
-                ServiceAddress = bindingHelper.GetServiceAddress(_serverAddress);
-                ServiceProxy = createServiceProxyFromAddressAndBinding(ServiceAddress, binding);
-                connected = IsConnectable;
-            }
-
-            if (!connected &&
-                (_serverAddress == "localhost" ||
-                 _serverAddress.StartsWith("192.") ||
-                 _serverAddress.StartsWith("10.") ||
-                 _serverAddress.Split('\\').Length == 2 ||
-                 !_serverAddress.Contains(".")))
+            bool connected = IsLocal && tryConnectWithBinding(ServiceBindingType.NamedPipe);
+
+            if (!connected && isInternalAddress(_serverAddress))
             {
                 //Local computer couldn't connect, so could be internal; try TCP first (faster)
-                _bindingType = ServiceBindingType.Tcp;
-                _isConnectable = null;
-
-                var bindingHelper = BindingHelperFactory.CreateBindingHelper(_bindingType);
-                Binding binding = bindingHelper.CreateBinding();
-                ServiceAddress = bindingHelper.GetServiceAddress(_serverAddress);
-                ServiceProxy = createServiceProxyFromAddressAndBinding(ServiceAddress, binding);
-                connected = IsConnectable;
+                connected = tryConnectWithBinding(ServiceBindingType.Tcp);
             }
 
             if (!connected)
             {
-                _bindingType = ServiceBindingType.Http;
-                _isConnectable = null;
-
-                var bindingHelper = BindingHelperFactory.CreateBindingHelper(_bindingType);
-                Binding binding = bindingHelper.CreateBinding();
-                ServiceAddress = bindingHelper.GetServiceAddress(_serverAddress);
-                ServiceProxy = createServiceProxyFromAddressAndBinding(ServiceAddress, binding);
-            }
+                connectWithBinding(ServiceBindingType.Http);
+            }
+        }
+
+        /// <summary>
+        /// Point the service proxy and service address at the given binding type
+        /// </summary>
+        /// <param name="bindingType"></param>
+        private void connectWithBinding(ServiceBindingType bindingType)
+        {
+            _bindingType = bindingType;
+            _isConnectable = null;
+
+            var bindingHelper = BindingHelperFactory.CreateBindingHelper(_bindingType);
+            Binding binding = bindingHelper.CreateBinding();
+            ServiceAddress = bindingHelper.GetServiceAddress(_serverAddress);
+            ServiceProxy = createServiceProxyFromAddressAndBinding(ServiceAddress, binding);
+        }
+
+        /// <summary>
+        /// Point the service at the given binding type and check whether it can be connected to
+        /// </summary>
+        /// <param name="bindingType"></param>
+        /// <returns>True if the service is connectable with the binding type</returns>
+        private bool tryConnectWithBinding(ServiceBindingType bindingType)
+        {
+            connectWithBinding(bindingType);
+            return IsConnectable;
         }
 
         /// <summary>
@@ -423,6 +417,20 @@
 
             IsLocal = SystemInfoHelper.IsLocalIPAddress(serverAddress);
         }
+
+        /// <summary>
+        /// Determine if the address looks like one on the internal network, where TCP is worth trying before HTTP
+        /// </summary>
+        /// <param name="serverAddress"></param>
+        /// <returns>True if the address is localhost, starts with 192. or 10., is a machine\instance name, or has no dots</returns>
+        private static bool isInternalAddress(string serverAddress)
+        {
+            return serverAddress == "localhost" ||
+                   serverAddress.StartsWith("192.") ||
+                   serverAddress.StartsWith("10.") ||
+                   serverAddress.Split('\\').Length == 2 ||
+                   !serverAddress.Contains(".");
+        }
         /// <summary>
         /// It costs processing time to create a channel factory so it is always better to reuse one. You can also use
         /// CacheSetting = CacheSetting.AlwaysOn to use the default caching strategy but be careful to not keep too many
